Choosing Reset from the field context menu on page III reloads the stored values at once and throws away whatever was typed since the last save. One wrong pick in the menu can therefore cost the user a page of amounts, without warning.

When amounts or income-location checkboxes have changed since they were last loaded or saved, Reset should first ask the user to confirm, and say that the changes will be lost. Declining must leave the page exactly as it is. When nothing has changed, Reset should work as today, with no question.

The handler JALVOTIXResetScreen_ContextMenu does nothing but call LoadStoredValues, and its own comment says that this drops anything typed since the last save. That is what a reset is for, but the user gets no chance to back out. The cause is that the page has no record of which values it last had in common with the database, so the handler cannot tell a harmless reset from a destructive one.

I could simply ask on every reset. That would be shorter, but the question would also appear when nothing can be lost, and users soon click through a dialog that appears every time. The question should appear only when the entries really differ, so I need something to compare them with.

The simplest record is a snapshot. GetEntryValues collects the texts of the eleven amounts a user can type, plus the two checkbox states, into one string, and strStoredEntries holds that string from the last moment the screen and the database agreed. The reset handler then needs a single comparison. A changed flag set from control events would be the other route, but it would need a handler on every field, and it would have to be suppressed while LoadStoredValues fills the same fields. It would also stay set when a user types a value and then types the old one back, whereas the snapshot treats that as unchanged.

The screen and the database agree at two moments. The first is the end of LoadStoredValues, where I take the snapshot after the last scratch pad check, so that anything those calls do to a field is already included. The second is a successful update in VerifyAndSaveCustomerInfo. There the snapshot comes right after XMLQuery returns and before CalculateRefundMeter. If the update throws, that line is never reached, and the old snapshot stays in place.

The save point is easy to overlook. If only LoadStoredValues took a snapshot, a user who types an amount, saves it and then chooses Reset would be warned about losing a value that is already stored, unless the save happens to be followed by a reload. The program calls both VerifyAndSaveCustomerInfo and LoadStoredValues in other places too, without arguments. Since the snapshots are taken inside these two methods, those callers need no change.

Take a credit from prior year overpayment that loads as 500, which the user then changes to 750 without saving. Today Reset puts 500 back immediately and 750 is gone. With the comparison in place, the current string holds 750 where strStoredEntries holds 500, so the question appears first. Answering no returns from the handler and 750 stays in the field, while answering yes runs LoadStoredValues and brings 500 back. If the user has not touched the page, both strings are equal and the reload runs straight away, as it does now.

The values are joined with a # between them, because plain concatenation would hide some changes. Neighbouring amounts of 12 and 3 would give the same text as 1 and 23, so moving a digit from one field to the next would look like no change at all. The checkboxes go in as their Checked state, which means that ticking only the income outside Illinois box is enough to bring up the question.

I trim each text before comparing, so that padding from the input mask does not count as a change. A field might still format its text differently while it has the focus, and that has to be checked in the running form. If it does, the result is one unnecessary question and not a lost value, which is the right side to err on. Lines the user cannot type into stay out of the snapshot, because a reset loses no typed work there.

For the question itself I use the talsaNorNew dialog with 2 as its last argument and read BraneNo.gblnWarningConfirmInd once it closes. That is the program's existing way of asking for confirmation, and it keeps the new dialog consistent with the others. The title and message are new texts, and the message says plainly that entries changed since the last save will be lost.

A test should pin down five cases. Reset on an untouched page reloads without a dialog. Reset after a changed amount asks, and it should be tried once with each answer, checking that no keeps the typed text. Reset after changing only a checkbox asks as well. Reset directly after a successful save does not ask. Typing a different amount and then restoring the first one does not ask either.

@@ -5,7 +5,8 @@
  * scratch pad. The page error flag mblnErrFlag gates saving, and saving gates opening an override.
  * The fields strQueryClause and dtResData are shared scratch space between the methods. Any change
  * to stored values is followed by CalculateRefundMeter and then LoadStoredValues, so the fields
- * reflect what is stored. Other parts of the program are signalled through BraneNo globals and by
+ * reflect what is stored. The reset asks for confirmation when the entries differ from the values
+ * last loaded or saved. Other parts of the program are signalled through BraneNo globals and by
  * moving labels on a distant parent control.
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public partial class ValteRel1120STPgIII : System.Windows.Forms.UserControl
     {
+        // The entries as they were when the page was last loaded or saved, in the form that
+        // GetEntryValues returns. The reset compares against it to find unsaved changes.
+        private string strStoredEntries = "";
+
         /// <summary>
         /// Builds one update statement from the fields a user can type into, runs it, and then
         /// triggers recalculation. The lines marked OVERRIDE in the layout, such as net loss
@@ -58,6 +63,9 @@
                     strQueryClause += ",il_inc_inside_il=" + "'" + Convert.ToInt16(chkIlIncInsideIl.Checked) + "'";
                     strQueryClause += ",il_inc_outside_il=" + "'" + Convert.ToInt16(chkIlIncOutsideIl.Checked) + "'";
                     XMLFormConnect.XMLQuery(strQueryClause);
+                    // The update went through, so the entries on the screen are now the stored
+                    // ones and a reset has nothing to lose.
+                    strStoredEntries = GetEntryValues();
                     // The recalculation is inside the try, so a failure there is reported in the
                     // same way as a failed update.
                     CalculateRefundMeter();
@@ -355,6 +363,9 @@
             BraneNo.changeApprIfScracthPad("il", "il_scorp_1120s", "il_1120s_tot_sales_in_il", "1001", txtIl1120STotSalesInIl);
             BraneNo.changeApprIfScracthPad("il", "il_scorp_1120s", "il_1120s_non_uni_part_il", "1001", txtIl1120SNonUniPartIl);
             BraneNo.changeApprIfScracthPad("il", "il_scorp_1120s", "il_1120s_med_can_pgm", "1001", txtIl1120SMedCanPgm);
+
+            // Taken last, so that it holds the entries exactly as the user gets to see them.
+            strStoredEntries = GetEntryValues();
         }
 
         /// <summary>
@@ -413,10 +424,48 @@
         }
 
         /// <summary>
-        /// Reloads the stored values, which drops anything typed since the last save.
+        /// Returns the eleven amounts a user can type and the two income-location checkboxes as one
+        /// string. These are the same fields that VerifyAndSaveCustomerInfo writes. The separator
+        /// keeps a digit that moves from one field to the next from looking like no change.
+        /// </summary>
+        private string GetEntryValues()
+        {
+            string[] strEntryValues = new string[]
+            {
+                txtIl1120SDisIndebtAdj.Text.Trim(),
+                txtIl1120SMedCanPgm.Text.Trim(),
+                txtIl1120SPayOver.Text.Trim(),
+                txtIl1120SPayExt.Text.Trim(),
+                txtIl1120SGambling.Text.Trim(),
+                txtIl1120SPay516I.Text.Trim(),
+                txtIl1120SPay516B.Text.Trim(),
+                txtIl1120SNextYrCrd.Text.Trim(),
+                txtIl1120SNonUniPart.Text.Trim(),
+                txtIl1120STotSalesInIl.Text.Trim(),
+                txtIl1120SNonUniPartIl.Text.Trim(),
+                chkIlIncInsideIl.Checked.ToString(),
+                chkIlIncOutsideIl.Checked.ToString()
+            };
+            return string.Join("#", strEntryValues);
+        }
+
+        /// <summary>
+        /// Reloads the stored values, which drops anything typed since the last save. When there
+        /// are such changes, the user is asked first, and declining leaves the page as it is.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (GetEntryValues() != strStoredEntries)
+            {
+                talsaNorNew talsaNorNew = new talsaNorNew("Reset Confirmation", "Are you sure you want to reset this page? Entries changed since the last save will be lost.", 2);
+                talsaNorNew.ShowDialog();
+                // The user's answer is read from this shared global after the dialog closes.
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
+
             LoadStoredValues();
         }
 
